The stand-in tests say little about keeping several zones apart on one link. Blocking discovery is only asked for one zone at a time, and never checks that the first answer leaves out a zone nobody asked for. The write test runs with a single device, so a value landing on the wrong device would go unnoticed. We want a discovery across a range mixing occupied and empty zones to be covered, with each zone getting its own outcome, and a write to one device shown to leave another alone. Real buses carry several devices, so mix-ups matter.

The common thread is the zone number. Every discovery, read and write in these tests carries one, yet the checks hardly ever put two zones in a position where they could be confused. The blocking discovery test comes closest, with a call for 1 to 1 followed by a call for 2 to 2, but each call still covers a single zone. The write test has a stand-in with zone 1 only, so it has no second device on which a misdirected write could show up.

The clearest gap is a range whose two ends differ. A library that handled only the first zone of a range, or only the last, would satisfy calls such as 1 to 1 and 2 to 2. I want one call for zones 1 to 4 against devices at 1 and 3. The occupied zones then alternate with the empty ones, and the range ends on an empty zone, so stopping early or skipping a gap leaves an expected event missing.

For that call the expected outcome is two joined events, for 1 and 3, and two not-on-bus events, for 2 and 4. I listen to both events on the same connection, because a zone reported under the wrong heading is as much a fault as a zone not reported. If zone 2 were announced as joined, the first two joined zones would include 2, or 2 would be left over in the collection, and either way an assertion fails.

Arrival order should not matter. Devices probably answer in zone order on a local link, but nothing in the test's purpose depends on that, and pinning it would make the test brittle. So the waiting goes into a small helper that takes a given number of zones, allows 5000 ms for each, and sorts them before returning. If the events arrive as 3 and then 1, the helper still hands back 1 and 3, and the comparison holds. Sorting an array needs the `System` namespace, hence the extra import.

The wait is per event and not for the whole range. Empty zones probably end only after some timeout inside the library, and if those run one after another, a single limit for four zones could be too tight. With a limit per zone, a slow but steady sequence still passes, while a zone that never reports fails the `TryTake` assertion. Putting the assertion in the helper means a missing event stops the test there, before a default zero gets compared.

After the four expected events I check that both collections are empty. That catches a zone reported twice or under both headings, as long as the extra event has arrived by then. It cannot prove that no duplicate would follow later, and I prefer that limit to a fixed sleep, which would slow every good run. Whether the library ever repeats a joined event in normal operation still has to be checked when this first runs; if it does, the test will say so plainly.

The blocking test has a quieter weakness. Its comment says the second call must wait for zone 2 although zone 1 is already known, but that only means something if zone 2 is unknown at that point. Under the present lines, a first call returning both 1 and 2 passes `Assert.Contains(1, ...)`, and the second call then has nothing left to wait for. Holding the first call's keys in a local lets me assert that 1 is among them and 2 is not, so the same result now fails before the second call. I leave that second call as it is.

For the write test, the stand-in gains a device at zone 2, and I read 8, 2, 1 there after writing 1 to the same address on zone 1. The expected value is 0, which is also what the existing check expects from the unwritten 8, 3, 1 on zone 1. Suppose a write reached every device: today the test still passes, since 8, 3, 1 on zone 1 stays 0, whereas the new read gives 1 and fails. This relies on the stand-in keeping values per zone, which it probably does but which needs confirming.

I considered turning the write test into a theory over several values, but that would exercise the encoding of a `Byte`, a separate question from which device gets the write. I also thought about different part numbers for the two devices in the range test. The zones already tell the devices apart there, and the library may treat part numbers specially, so I stay with the one already in use.

None of the existing expectations is relaxed. The zone 1 reads keep their values, and the blocking test still requires zone 1 from the first call and zone 2 from the second. The new discovery test closes its connection inside the stand-in's `using` block, just as the blocking test does, so the link ends before the device side goes away.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using Talvevan.MelreNor.Watbus;
 using Talvevan.MelreNor.Watbus.Connection;
@@ -14,6 +15,19 @@
     {
       WatbusLocation location = WatbusFactory.AddLocation("127.0.0.1", "bench");
       return (WatbusConnection)WatbusFactory.GetWatbusConnection(location);
+    }
+
+    // Waits up to 5000 ms for each of the next count zones. They are returned in rising order, so
+    // a test does not depend on the order in which the events arrive.
+    private static int[] TakeZones(BlockingCollection<int> events, int count)
+    {
+      int[] zones = new int[count];
+      for (int i = 0; i < count; i++)
+      {
+        Assert.True(events.TryTake(out zones[i], 5000));
+      }
+      Array.Sort(zones);
+      return zones;
     }
 
     [Fact]
@@ -38,6 +52,29 @@
     }
 
     [Fact]
+    public void ADiscoveryOverARangeReportsEachZoneWithItsOwnOutcome()
+    {
+      using (new StandIn("1:RMZ4-1204-AAAA", "3:RMZ4-1204-AAAA"))
+      {
+        WatbusConnection connection = Connect();
+        BlockingCollection<int> joined = new BlockingCollection<int>();
+        BlockingCollection<int> notOnBus = new BlockingCollection<int>();
+        connection.DeviceJoinedBus += (o, e) => joined.Add(e.zone);
+        connection.DeviceNotOnBus += (o, e) => notOnBus.Add(e.zone);
+
+        connection.DiscoverDevices(DeviceType.Control, 1, 4);
+
+        // Zones 1 and 3 have a device, zones 2 and 4 have none.
+        Assert.Equal(new int[] { 1, 3 }, TakeZones(joined, 2));
+        Assert.Equal(new int[] { 2, 4 }, TakeZones(notOnBus, 2));
+        // All four zones are accounted for, so no zone may be left over in either collection.
+        Assert.Empty(joined);
+        Assert.Empty(notOnBus);
+        connection.Close();
+      }
+    }
+
+    [Fact]
     public void ABlockingDiscoveryWaitsForItsZoneWhileOtherDevicesAreKnown()
     {
       using (new StandIn("1:RMZ4-1204-AAAA", "2:RMZ4-1204-AAAA"))
@@ -45,7 +82,11 @@
         WatbusConnection connection = Connect();
         // The call for zone 2 must still wait for zone 2, even though zone 1 is already known from
         // the first call.
-        Assert.Contains(1, connection.sDiscoverDevices(DeviceType.Control, 1, 1).Keys);
+        var known = connection.sDiscoverDevices(DeviceType.Control, 1, 1).Keys;
+        Assert.Contains(1, known);
+        // Nobody has asked for zone 2 yet. If it were known here, the next call would have nothing
+        // to wait for.
+        Assert.DoesNotContain(2, known);
 
         Assert.Contains(2, connection.sDiscoverDevices(DeviceType.Control, 2, 2).Keys);
         connection.Close();
@@ -55,7 +96,7 @@
     [Fact]
     public void AWrittenValueIsReadBack()
     {
-      using (new StandIn("1:RMZ4-1204-AAAA"))
+      using (new StandIn("1:RMZ4-1204-AAAA", "2:RMZ4-1204-AAAA"))
       {
         WatbusConnection connection = Connect();
         // Writes 1 as a Byte to zone 1 at 8, 2, 1. Reading there must give 1, while 8, 3, 1 must
@@ -66,6 +107,8 @@
 
         Assert.Equal(1, read.ValueAsLong);
         Assert.Equal(0, connection.sGetValue(DeviceType.Control, 1, 8, 3, 1, eTemperatureUnits.Legacy, eReadType.Value).ValueAsLong);
+        // The same address on zone 2 belongs to another device, which the write must not reach.
+        Assert.Equal(0, connection.sGetValue(DeviceType.Control, 2, 8, 2, 1, eTemperatureUnits.Legacy, eReadType.Value).ValueAsLong);
         connection.Close();
       }
     }
